Removing a wing or tail from the plane does not clear the errors it carried. In both part checks, collision flags are only refreshed for active parts, so a part that collided and was then switched off keeps its collision error for good. The same-side wing/tail distance check only looks at the link flag, so a removed part that still reports a link can keep marking its partner as too close. The error flags, the tips and the overall connect/angle error state should describe only the parts actually on the plane.

Two routines rebuild the per-part error state: CheckPartError, which feeds the Though flags in CheckThough and from them isHaveConnectError and the PartConnetTip, and CheckPartAngleError, which sets isHaveAngleError and drives PartConnetAngleErrorTip. Both start the same way. They walk collisionParts, and for every part that is active in the hierarchy they copy isPartTrigger into one of five fields, isExitlwPartCollision through isExitvtPartCollision, chosen by GameObject name. Then they compute isExitleftDistanceNear and isExitrightDistanceNear from the local z gap between a wing and the horizontal tail on the same side, gated by each part's CollisionPart.isLinkBody.

The weak spot is what happens to a part that is not active. The loop simply skips it, and the comment in CheckPartError says so plainly: an inactive part keeps whatever value its flag had from an earlier call. These five fields live on the MonoBehaviour and are cleared in these routines only when an active part of that name is met, so a left wing that overlapped something, had isExitlwPartCollision set to true, and was then switched off leaves that true behind. Nothing active is named 左机翼 any more, so nothing ever writes false.

The consequence runs straight through the combined terms. lw is the OR of the angle error, isExitlwPartCollision and isExitleftDistanceNear, so lw stays true. In CheckPartError that sets isLeftWingThough whenever CollisionLimitation reports the left wing ready, which in turn keeps isHaveConnectError true for the whole plane. In CheckPartAngleError the same stale lw keeps isHaveAngleError true. The user has removed the offending part and still cannot get rid of the error.

The distance check has a matching gap. It requires both parts to be linked to the body, but it never asks whether they are active. If switching a part off does not also reset its isLinkBody, which is probably the case since nothing in these lines touches that flag, then a hidden wing still counts as linked, its stale localPosition is compared with the tail, and the tail on that side gets marked too near. Since lt ORs in isExitleftDistanceNear, the tail then shows an error caused by a part that is not on the plane.

My plan is to make both routines start from a clean slate. Before the loop I clear all five collision fields, and the loop then only ever reports collisions of parts that are actually active. I keep the loop body as it is; its else branches now just write the false that is already there, which is harmless and keeps the per-name structure readable. The clearing goes into a small private helper so the two routines stay identical in this respect, as they already are in the collision and distance flags they compute.

For the distance check I add a second helper that answers whether a part is really mounted: active in the hierarchy and linked according to its CollisionPart. Both wing/tail pairs in both routines use it in place of the bare isLinkBody reads. That keeps the rule in one place, so the two methods cannot drift apart the next time someone tightens it.

I considered resetting a part's flag only when the loop meets that specific inactive part, with an else on the activeInHierarchy test. That fails whenever the removed part is not in collisionParts at all, and it also gets the case wrong where collisionParts holds several parts with the same name from different prototypes: an inactive one met after the active one would overwrite a real collision with false. Clearing everything up front and letting active parts set their flags avoids both problems. I also thought about gating the combined terms on the part being active, but the angle errors come from CheckObjTouch, which is outside these routines, and I want this change to stay with the flags these routines own.

An example under the present lines: the left wing collided, so isExitlwPartCollision is true, then the wing is switched off. On the next CheckPartError call the loop skips it, the flag stays true, lw is true, and with isLeftWingReady true isLeftWingThough becomes true and isHaveConnectError stays true. Under the new lines the flag is cleared before the loop, nothing active sets it again, and if the angle error and distance flag are clear, lw is false and the left wing no longer contributes to isHaveConnectError, so the connect error clears once no other part carries a Though flag.

A second example for distance: LeftWing at local z 2.3 and Tail_H_L at 1.6 differ by 0.7, below 1. Today, if the wing is switched off but still reports isLinkBody, isExitleftDistanceNear becomes true and both lw and lt pick it up. With the new helper the inactive wing fails the mounted test, the flag is false, and the tail's lt depends only on its own angle error and collision. With both parts active and linked the result is unchanged: 0.7 still sets the flag, and 1.0 or more still clears it.

Edge cases: a plane where every part is active behaves exactly as before, since clearing and then writing from the loop gives the same values as before for those parts. A part whose GameObject is active but whose parent is not counts as inactive, because activeInHierarchy is what both the loop and the new helper use. The helper still calls GetComponent on CollisionPart, so a wing or tail without that component fails the same way it does today. The Though sub-flags in CheckThough are untouched, so a part flagged through them keeps its Though flag regardless of this change.

Callers see only the corrected state: CheckPartError and ChangeOutLine are called as before, ChangeOutLine keeps reading the same Though flags, and no public name changes. I update the two comments that describe the old behaviour, the one about inactive parts keeping their flag and the one about when the distance flag is set.

A test should set isPartTrigger on an active left wing, run CheckPartError, then deactivate that wing and run it again, and expect isExitlwPartCollision to be false and, with no other errors, isLeftWingThough and isHaveConnectError to be false. A second case should place an inactive but linked LeftWing within 1 unit of an active Tail_H_L and expect isExitleftDistanceNear to be false in both routines, while the same layout with both active still sets it.

@@ -214,10 +214,12 @@
     void CheckPartError()
     {
         var checkObjTouch = PlaneBody.GetComponent<CheckObjTouch>();
+        // All five collision flags start cleared and only active parts can set them again, so a
+        // part that has been switched off no longer carries a collision from an earlier call.
+        ClearPartCollisionFlags();
         for (int i = 0; i < collisionParts.Count; i++)
         {
-            // Collision flags are taken only from active parts, so an inactive part keeps whatever
-            // value its flag had from an earlier call.
+            // Only active parts report a collision; an inactive part leaves its flag cleared.
             if (collisionParts[i].gameObject.activeInHierarchy)
             {
                 // Parts are told apart by GameObject name; a part whose name matches none of the
@@ -282,10 +284,10 @@
           
         }
         // A wing and the horizontal tail on the same side count as too near when their local z
-        // values differ by less than 1 unit and both are linked to the body. For example, LeftWing
-        // z 2.3 and Tail_H_L z 1.6 differ by 0.7, so the flag is set; a difference of 1.0 or more,
-        // or an unlinked part, clears it.
-        if (Mathf.Abs(LeftWing.localPosition.z - Tail_H_L.localPosition.z) < 1f && LeftWing.GetComponent<CollisionPart>().isLinkBody && Tail_H_L.GetComponent<CollisionPart>().isLinkBody)
+        // values differ by less than 1 unit and both are mounted, that is active and linked to the
+        // body. For example, LeftWing z 2.3 and Tail_H_L z 1.6 differ by 0.7, so the flag is set;
+        // a difference of 1.0 or more, or an inactive or unlinked part, clears it.
+        if (Mathf.Abs(LeftWing.localPosition.z - Tail_H_L.localPosition.z) < 1f && IsPartOnBody(LeftWing) && IsPartOnBody(Tail_H_L))
         {
             isExitleftDistanceNear = true;
         }
@@ -294,7 +296,7 @@
             isExitleftDistanceNear = false;
         }
 
-        if (Mathf.Abs(RightWing.localPosition.z - Tail_H_R.localPosition.z) < 1f && RightWing.GetComponent<CollisionPart>().isLinkBody && Tail_H_R.GetComponent<CollisionPart>().isLinkBody)
+        if (Mathf.Abs(RightWing.localPosition.z - Tail_H_R.localPosition.z) < 1f && IsPartOnBody(RightWing) && IsPartOnBody(Tail_H_R))
         {
             isExitrightDistanceNear = true;
         }
@@ -423,6 +425,8 @@
 
  
         var checkObjTouch = PlaneBody.GetComponent<CheckObjTouch>();
+        // Same clean start as CheckPartError: only active parts can raise a collision flag.
+        ClearPartCollisionFlags();
         for (int i = 0; i < collisionParts.Count; i++)
         {
             if (collisionParts[i].gameObject.activeInHierarchy)
@@ -487,7 +491,7 @@
 
         }
 
-        if (Mathf.Abs(LeftWing.localPosition.z - Tail_H_L.localPosition.z) < 1f && LeftWing.GetComponent<CollisionPart>().isLinkBody && Tail_H_L.GetComponent<CollisionPart>().isLinkBody)
+        if (Mathf.Abs(LeftWing.localPosition.z - Tail_H_L.localPosition.z) < 1f && IsPartOnBody(LeftWing) && IsPartOnBody(Tail_H_L))
         {
             isExitleftDistanceNear = true;
         }
@@ -496,7 +500,7 @@
             isExitleftDistanceNear = false;
         }
 
-        if (Mathf.Abs(RightWing.localPosition.z - Tail_H_R.localPosition.z) < 1f && RightWing.GetComponent<CollisionPart>().isLinkBody && Tail_H_R.GetComponent<CollisionPart>().isLinkBody)
+        if (Mathf.Abs(RightWing.localPosition.z - Tail_H_R.localPosition.z) < 1f && IsPartOnBody(RightWing) && IsPartOnBody(Tail_H_R))
         {
             isExitrightDistanceNear = true;
         }
@@ -585,6 +589,27 @@
         OnPartAngleErrorRunOnceCheck = false; 
 
         return false;
+    }
+    /// <summary>
+    /// Clears the five per-part collision flags so that the next scan of collisionParts decides
+    /// them from the currently active parts alone.
+    /// </summary>
+    void ClearPartCollisionFlags()
+    {
+        isExitlwPartCollision = false;
+        isExitrwPartCollision = false;
+        isExitltPartCollision = false;
+        isExitrtPartCollision = false;
+        isExitvtPartCollision = false;
+    }
+    /// <summary>
+    /// A part counts as mounted on the body only while it is active in the hierarchy and its
+    /// CollisionPart reports a link to the body. A switched-off part whose link flag was left set
+    /// does not count.
+    /// </summary>
+    bool IsPartOnBody(Transform part)
+    {
+        return part.gameObject.activeInHierarchy && part.GetComponent<CollisionPart>().isLinkBody;
     }
     #region  重边点在三角形内
     /// <summary>
